In the Transferencia_Produto mapping profile, some lambda parameters are named after the opposite side: the entity is called an input model in one map and a view model in the other, and a comment tells readers to ignore the names. Make the names truthful, with mapping results unchanged.

The first map reads a Transferencia_Produto into TransferenciaProdutoWebInputModel, yet every MapFrom lambda calls its argument transferenciaProdutoInputModel, although that argument is the entity. The second map writes a TransferenciaProdutoWebViewModel into the entity, and there every ForMember lambda calls the entity transferenciaProdutoViewModel. The code works because AutoMapper goes by position and type, but the names say the reverse of what happens. The opening comment concedes this with "Whatever the lambda parameter names say". In a profile where the two sides differ mostly by underscores, that invites a wrong pairing when someone adds a member.

I give the entity one name, entidade, in both maps. The remaining parameter, transferenciaProduto, already stands for the web model in both: it is the destination in the first map and the source in the second. Once the false names are gone, each name has a single meaning throughout. Renaming by role, destination and source, would also be truthful, but it would touch every lambda and the names would no longer tell which type is in hand. A single map with ReverseMap does not fit, because the two directions use different web types. Matching names by stripping underscores could affect members that are matched by name today, so I keep the explicit pairs.

The behaviour does not move. An entity with Valor_Unit 12.50 gives an input model with ValorUnit 12.50 under the present lambdas, and it gives the same afterwards, since only the parameter's name differs and the selected member is the same. Likewise a view model with ValorTotal 25 still yields Valor_Total 25 on the entity. The profile is registered through AddProfile by type, and its parameterless constructor stays as it is.

The comment has to change too, because its warning about the names becomes false; it should state what each name denotes instead. A useful test would map one object in each direction with distinct values in the five explicit members and check that each lands in its counterpart.

@@ -16,34 +16,35 @@
     {
         public TransferenciaProdutoMapper()
         {
-            // Whatever the lambda parameter names say, ForMember's lambda selects the destination
+            // In both maps entidade is the Transferencia_Produto entity and transferenciaProduto is
+            // the web model, whichever side each is on. ForMember's lambda selects the destination
             // and MapFrom reads the source: here the destination is the input model and the source
             // the entity, so Valor_Unit feeds ValorUnit and Tabela_Preco__Ide feeds
             // TabelaPreco__Ide.
             CreateMap<Transferencia_Produto, TransferenciaProdutoWebInputModel>()
                 .ForMember(transferenciaProduto => transferenciaProduto.QtdeConferencia, 
-                    mapper => mapper.MapFrom(transferenciaProdutoInputModel => transferenciaProdutoInputModel.Qtde_Conferencia))
+                    mapper => mapper.MapFrom(entidade => entidade.Qtde_Conferencia))
                 .ForMember(transferenciaProduto => transferenciaProduto.ValorUnit,
-                    mapper => mapper.MapFrom(transferenciaProdutoInputModel => transferenciaProdutoInputModel.Valor_Unit))
+                    mapper => mapper.MapFrom(entidade => entidade.Valor_Unit))
                 .ForMember(transferenciaProduto => transferenciaProduto.ValorTotal,
-                    mapper => mapper.MapFrom(transferenciaProdutoInputModel => transferenciaProdutoInputModel.Valor_Total))
+                    mapper => mapper.MapFrom(entidade => entidade.Valor_Total))
                 .ForMember(transferenciaProduto => transferenciaProduto.TabelaPreco__Ide,
-                    mapper => mapper.MapFrom(transferenciaProdutoInputModel => transferenciaProdutoInputModel.Tabela_Preco__Ide))
+                    mapper => mapper.MapFrom(entidade => entidade.Tabela_Preco__Ide))
                 .ForMember(transferenciaProduto => transferenciaProduto.DataAlteracao,
-                    mapper => mapper.MapFrom(transferenciaProdutoInputModel => transferenciaProdutoInputModel.Data_Alteracao));
+                    mapper => mapper.MapFrom(entidade => entidade.Data_Alteracao));
             
             // Reverse direction: the destination is now the entity and the source the view model,
             // so ValorTotal feeds Valor_Total and DataAlteracao feeds Data_Alteracao.
             CreateMap<TransferenciaProdutoWebViewModel, Transferencia_Produto>()
-                .ForMember(transferenciaProdutoViewModel => transferenciaProdutoViewModel.Qtde_Conferencia,
+                .ForMember(entidade => entidade.Qtde_Conferencia,
                     mapper => mapper.MapFrom(transferenciaProduto => transferenciaProduto.QtdeConferencia))
-                .ForMember(transferenciaProdutoViewModel => transferenciaProdutoViewModel.Valor_Unit,
+                .ForMember(entidade => entidade.Valor_Unit,
                     mapper => mapper.MapFrom(transferenciaProduto => transferenciaProduto.ValorUnit))
-                .ForMember(transferenciaProdutoViewModel => transferenciaProdutoViewModel.Valor_Total,
+                .ForMember(entidade => entidade.Valor_Total,
                     mapper => mapper.MapFrom(transferenciaProduto => transferenciaProduto.ValorTotal))
-                .ForMember(transferenciaProdutoViewModel => transferenciaProdutoViewModel.Tabela_Preco__Ide,
+                .ForMember(entidade => entidade.Tabela_Preco__Ide,
                     mapper => mapper.MapFrom(transferenciaProduto => transferenciaProduto.TabelaPreco__Ide))
-                .ForMember(transferenciaProdutoViewModel => transferenciaProdutoViewModel.Data_Alteracao,
+                .ForMember(entidade => entidade.Data_Alteracao,
                     mapper => mapper.MapFrom(transferenciaProduto => transferenciaProduto.DataAlteracao));
         }
     }
